The wish list panel can only delete one product per click. Handing RemoveCommand a selection of several products does nothing at all, so clearing out a long list takes one round trip per item. RemoveCommand should also accept a selection and delete all of it in one request, while a single product keeps working. A click that requests nothing should no longer block later remove clicks.

OnRemoveClicked treats its parameter as one Product. If the cast fails, the method falls through and ends without any effect, so a bound selection of several products is silently ignored. Yet the delete request already takes a list of IDs: the method builds a List<string>, puts exactly one ID in it and hands it to AStoreDeleteWishListRequestArgs. The capacity for several items is there, and only the reading of the parameter stands in the way.

The simplest-looking route, running the present body once per selected product, fails on its own guard. The first pass sets _isRemoveClicked and every later pass returns early, so only the first product would go. Lifting the guard would mean several delete requests, and probably a reload after each one. A second command for selections would repeat the same guard and request code. So I keep RemoveCommand and let it read either form: a Product is wrapped in a one-element array, anything else is tried as an IEnumerable, and one loop collects the IDs. The non-generic interface matters, because a WPF list control exposes its SelectedItems as a plain IList, which a cast to a sequence of Product would probably miss. That is why System.Collections is needed next to the generic namespace.

Take a selection of two products with the IDs "101" and "102". Under the present lines the cast to Product gives null and nothing is sent. Under the new lines the list holds "101" and "102", and a single DeleteWishList job carries both. A lone product with the ID "101" gives a one-element list in either case, so it leads to the same request as today.

The order of the flag also needs care. At present _isRemoveClicked becomes true before the ID is checked, so a product with an empty WishListItemID sends nothing and still makes the next click return early. With selections that gets easier to hit, for instance when a selection is empty. I therefore collect the IDs first and set the flag and IsLoading only when there is at least one. Products without an ID are left out and the others still go. A null parameter, or one that is neither a product nor a sequence, does nothing, as now. The IDs are copied before the job starts, so a selection that changes while the list reloads cannot disturb the loop.

Tests should pin down the single product, a selection of two arriving as one request in selection order, a mixed selection where one ID is empty, and an empty selection followed by a valid click that still goes through. A second click during a pending delete must stay ignored. The side menu only creates this view model and activates or deactivates it, so nothing changes there. Whether the panel's view offers multiple selection and passes it as the command parameter still has to be checked.

@@ -6,6 +6,7 @@
  * decides which message or button is visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CalleVex.UI.Common;
@@ -223,29 +224,31 @@
 
         private void OnRemoveClicked(object sender)
         {
-            string wishListItemID = string.Empty;
-
-            Product product = sender as Product;
-
             // Duplicate clicks are dropped while an earlier delete is pending.
             if (_isRemoveClicked)
                 return;
 
-            if (product != null)
+            // The parameter is either one product or a selection of several.
+            Product single = sender as Product;
+            IEnumerable products = single != null ? new Product[] { single } : sender as IEnumerable;
+            if (products == null)
+                return;
+
+            // Products without an ID cannot be deleted and are left out of the request.
+            var wishListItems = new List<string>();
+            foreach (object item in products)
+            {
+                Product product = item as Product;
+                if (product != null && !string.IsNullOrEmpty(product.WishListItemID))
+                    wishListItems.Add(product.WishListItemID);
+            }
+
+            // The flag is set only when a request goes out, since only a list load clears it.
+            if (wishListItems.Count > 0)
             {
                 _isRemoveClicked = true;
-
-                wishListItemID = product.WishListItemID;
-
-                if (!string.IsNullOrEmpty(wishListItemID))
-                {
-                    // The delete request takes a list of IDs; here it carries exactly one.
-                    var wishListItems = new List<string>();
-                    wishListItems.Add(wishListItemID);
-
-                    this.IsLoading = true; 
-                    ManagedViewModelBase.Manager.DoManagerJob(AStoreManagerJob.DeleteWishList, null, new AStoreDeleteWishListRequestArgs(wishListItems));
-                }
+                this.IsLoading = true;
+                ManagedViewModelBase.Manager.DoManagerJob(AStoreManagerJob.DeleteWishList, null, new AStoreDeleteWishListRequestArgs(wishListItems));
             }
         }
         private void OnGotoWishListClicked()
